The parameter-file tests can only answer a file dialog with a file name. Nothing covers the user pressing Cancel in the save or open dialog, which is one of the most common ways these buttons are used. The wanted behaviour is that cancelling is quiet and harmless. A cancelled save leaves no file behind. A cancelled show leaves column 4 as it was, including values shown from an earlier file. Neither raises a message. The test helper needs a way to cancel a dialog the way a user would, and a test that pins this behaviour down.

Today the Edit helper has one way of dealing with a file dialog. AnswerFileDialog waits for the last visible open form whose type is named DialogForm. It reaches that form's FileDialog through the private owner field, types the path into fileNameComboBox and presses openSaveButton. Every test that clicks btnSaveParameters or btnShowParameters therefore goes down the accepting path. Whatever the save and show handlers do when the dialog returns Cancel is never exercised. That branch is easy to get wrong in a handler, for example by writing or reading an empty file name, or by clearing column 4 before knowing whether a file was chosen.

The lookup of the dialog is the part both cases share. I move the wait and the step through the owner field into a private helper that returns the FileDialog. AnswerFileDialog then keeps only the typing and the press of the open/save button. A new CancelFileDialog presses the dialog's cancel button and types nothing. I choose a separate method over overloading AnswerFileDialog with a null path, because a null meaning "cancel" would be easy to pass by accident and would read badly at the call site. The file dialog's cancel button sits in a private field beside openSaveButton. I reach it by name with the same Private binding flags. As with Get, a misspelt name fails loudly with a NullReferenceException rather than silently.

The returned FileDialog is fetched through Ui.Invoke, so the reflection still runs on the UI thread. Ui.Invoke already returns values elsewhere in the helper, for the service, the settings and the form. The wait still assigns the dialog inside the predicate, so the loop ends holding it, exactly as before.

The new test opens group 6 at level 2 with no callbacks. In that group field 101 reads 1.5, the value the existing save test finds in the file. First it clicks btnSaveParameters through ClickAsync, cancels, and awaits the click. The temporary folder was created empty in the Edit constructor, so Directory.GetFiles on it must return nothing. That is a stronger check than testing one expected path, because a handler that wrote to some default name inside the folder would also fail it.

Next it cancels a show before any file has been shown. I do not assume what column 4 holds at that point. I read the cell first and require the same value afterwards, so the check says only that nothing changed.

Then it saves a real file, shows it, and finds 1.5 in column 4 of field 101. A second show is then cancelled, and column 4 must still read 1.5. A handler that cleared the shown values before knowing whether the user picked a file would fail here. Finally Ui.Messages must be empty, because cancelling is the user's choice and not an error to report.

A concrete case shows the difference. Under the present helper, a test wanting the cancel path would have to call AnswerFileDialog with some path, so the dialog would always close with a name. With the new helper, CancelFileDialog after the save click returns with the folder still holding zero files. After a shown file, a cancelled show still leaves "1.5" in column 4 of row 101 rather than an emptied cell.

The file's header comment says the tests "answer file dialogs", and that becomes incomplete once they can also cancel them, so I widen it. The comment on AnswerFileDialog still describes that method correctly. The explanation of how the dialog is found moves to the new helper's summary, and the existing tests call AnswerFileDialog exactly as before.

@@ -2,7 +2,7 @@
  * Tests FormEdit by opening it on a dedicated UI thread through the Edit helper, which builds the
  * API client, service, settings, definitions and readings, then runs ShowDialog on a background
  * task and waits until the grid has rows. The tests act the way a user would. They type into
- * cells, click buttons, answer file dialogs and let Ui.Answer reply to message boxes, reaching
+ * cells, click buttons, answer or cancel file dialogs and let Ui.Answer reply to message boxes, reaching
  * private fields and the CellEndEdit handler through reflection. They then check grid cells,
  * colours, the messages collected by the UI thread, and the Source and Target dictionaries.
  * Disposing an Edit closes the form, waits for ShowDialog to return and deletes the temporary
@@ -203,18 +203,35 @@
             /// </summary>
             public void AnswerFileDialog(string path)
             {
-                Form dialog = null;
-                // Takes the last visible open form of type DialogForm, assigning it inside the
-                // wait so the loop ends holding it.
-                Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null);
+                var owner = WaitForFileDialog();
                 Ui.Invoke(() =>
                 {
-                    // Goes from that form to its FileDialog through a private field, types the
-                    // path into the file-name box and presses the open/save button.
-                    var owner = (FileDialog)dialog.GetType().GetField("owner", Private).GetValue(dialog);
+                    // Types the path into the file-name box and presses the open/save button.
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
                 });
+            }
+
+            /// <summary>
+            /// Closes the open or save file dialog with its cancel button, as the user does when
+            /// changing their mind; nothing is typed.
+            /// </summary>
+            public void CancelFileDialog()
+            {
+                var owner = WaitForFileDialog();
+                Ui.Invoke(() => ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(owner)).PerformClick());
+            }
+
+            /// <summary>
+            /// Waits for the last visible open form of type DialogForm, assigning it inside the
+            /// wait so the loop ends holding it, and goes from that form to its FileDialog
+            /// through a private field.
+            /// </summary>
+            private FileDialog WaitForFileDialog()
+            {
+                Form dialog = null;
+                Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null);
+                return Ui.Invoke(() => (FileDialog)dialog.GetType().GetField("owner", Private).GetValue(dialog));
             }
 
             /// <summary>
@@ -565,5 +582,44 @@
                 Assert.Empty(edit.Ui.Messages);
             }
         }
+
+        /// <summary>
+        /// Cancelling a file dialog is quiet: a cancelled save writes no file, and a cancelled
+        /// show leaves the values shown from the last file in place.
+        /// </summary>
+        [Fact]
+        public async Task CancelledParameterFileDialogChangesNothing()
+        {
+            using (var edit = new Edit(6, 2))
+            {
+                var save = edit.ClickAsync("btnSaveParameters");
+                edit.CancelFileDialog();
+                await save;
+                // The folder starts empty, so no file of any name was written.
+                Assert.Empty(Directory.GetFiles(edit.Folder));
+
+                // Nothing has been shown yet: column 4 keeps what it held before the click.
+                var before = edit.Cell(101, 4);
+                var show = edit.ClickAsync("btnShowParameters");
+                edit.CancelFileDialog();
+                await show;
+                Assert.Equal(before, edit.Cell(101, 4));
+
+                // With a file shown, a cancelled show keeps the file's 1.5 in column 4.
+                var file = Path.Combine(edit.Folder, "tool.tsipar");
+                save = edit.ClickAsync("btnSaveParameters");
+                edit.AnswerFileDialog(file);
+                await save;
+                show = edit.ClickAsync("btnShowParameters");
+                edit.AnswerFileDialog(file);
+                await show;
+                Assert.Equal("1.5", edit.Cell(101, 4));
+                show = edit.ClickAsync("btnShowParameters");
+                edit.CancelFileDialog();
+                await show;
+                Assert.Equal("1.5", edit.Cell(101, 4));
+                Assert.Empty(edit.Ui.Messages);
+            }
+        }
     }
 }
